These enemy tests only check what happens when the player engages an enemy: walking into range, shooting it, or being charged. The quiet side is never pinned down. Nothing checks that an ice thrower stops hurting once the player walks back out of range, that a snake left alone stays put and survives, that the bug creator stops making bugs when the player leaves, or that a shot which misses the biting plant leaves it unflashed. A range or trigger check that leaks would still pass every test. Add cases that cover these boundaries.

Every enemy test in this class follows one shape. It builds the scene, places an enemy, pushes the player toward it, fires at it or waits, and asserts that something happened: health fell, a clone appeared, a material swapped, the enemy vanished. A few tests do check the inactive state, but only as a lead-in to the active one. The ice thrower test checks that health is 100 while the player is far. The snake test checks that x is still -6 after thirty steps. The bug creator test checks that no `FireBug` exists before the player comes near. None of them checks what happens after the trigger condition goes away, or when it never arrives at all.

That leaves real gaps. If the ice thrower decides "in range" once and then never re-checks, the player keeps losing health anywhere on the map, and `IceThrowerThrowsAtThePlayerOnlyInRange` still passes. Its only post-range assertion is `Oru.health <= 80`. The same applies to the bug creator: `BugCreatorMakesFireBugsWhileThePlayerIsNear` asserts one bug on approach and exactly two after 3.1 s. It would still pass if the creator kept spawning forever once the player had come near, because the player never leaves in that test.

The snake test has a smaller hole. After thirty steps left it asserts that the snake is still at -6, but not that the player is still at full health. A snake that damaged the player from a distance without moving would go unnoticed until the later `Oru.health < 100` assertion, which then passes for the wrong reason. The snake is also only ever observed after it charges. Nothing shows that it stays alive when nobody approaches. "Gone four seconds later" should follow the charge, not a timer that starts at spawn.

For the biting plant, `BitingPlantFlashesWhenShot` puts the plant at y 0.1, directly in the shot's path. Nothing checks that a plant the shot cannot reach keeps `defaultMaterial`. That case catches a hit test that swaps material on any shot anywhere, or on the fire key itself.

I want to cover these as separate facts rather than tack extra phases onto the existing tests. The existing tests read as one scenario each, with a comment at each pause explaining the state, and their comments and timings already depend on exact sequences. The Magneto test, for example, counts "start Attack" lines across the whole run. Stretching those sequences would make them harder to read and could shift counts that depend on total elapsed time. The one exception is the snake's thirty-step pause. There the missing health check belongs in the same moment as the position check, so I add `Assert.Equal(100, Oru.health)` beside it and extend its comment to say the snake has neither moved nor hurt the player. This only sharpens the test: every existing assertion stays.

For the ice thrower I reuse the existing setup: thrower at -7.5, ten steps of LeftArrow, then three seconds, and re-assert `Oru.health <= 80` so the case first proves the player was really in range. Then I hold RightArrow for ten steps. That probably brings the player back near the start, which the existing test treats as out of range. An ice projectile already thrown may still be in flight, so I let one second pass with `Host.Run(1)` before recording health. I then run three more seconds and require health to be unchanged. With the current code this should pass, assuming the range is re-checked. With a thrower stuck in its attack state, health would fall again by roughly the amount the existing test measures over three seconds (at least 20) and the equality would fail.

The lone snake case places the snake at -6, -0.3 and runs five seconds without any input. That is longer than the thirty steps the charge test waits, and longer than the three seconds after which a charged snake is gone. It asserts x is still exactly -6, that the snake still exists (`Assert.True(snake)`, the mirror of `Assert.False(snake)` already in use), and that health is 100. A snake that despawned on a timer, or drifted on its own, fails here.

For the bug creator I approach exactly as the existing test does and assert `Assert.Single` on `FireBug`, so the spawn is known to have happened. Then I hold RightArrow for ten steps and run 3.1 s. That span is the interval after which the existing test sees the second bug. If the creator still spawned while the player was away, there would now be two bugs. If the first bug has since exploded on the player, there might be one new one. Asserting a count of at most one covers the first case but not the second: a second bug beside the first fails, but one new bug after the first has exploded would still pass. I avoid asserting exactly one or exactly zero, because whether the first bug survives is FireBug behaviour that the fire bug tests already own.

The biting plant case moves the plant up to y 3, well above the 0.1 where the shot is known to hit. It fires with the same eight steps of X as the flash test, then asserts `defaultMaterial` right away and again after five steps. The first check catches a premature swap. The second catches a swap delayed by the hit animation. In the flash test the swap is visible immediately after the eight steps, so checking at that same moment is fair.

Since the class header describes what these tests check, I add a sentence there. It should say that some cases check the quiet side: enemies the player stays away from, leaves, or misses should deal no damage and make nothing new. Otherwise a reader scanning the header would not expect facts that assert the absence of effects.

The new facts sit next to the tests they complement, each inserted before the following `[Fact]`. They follow the file's style: `Play.Scene()` first, a comment after the key assertions, the same helper calls, and names that state the expected behaviour. The only helpers used are ones already called in the same way: `GameScenes.IceThrower`, `GameScenes.Snake`, `GameScenes.BugCreator`, `GameScenes.BitingPlant`, `Play.Hold`, `Host.Run`, `Host.Step`, `Object.FindObjectsOfType<FireBug>()` and `Oru.health`. No import is needed.

One thing I rely on but have not verified is that ten steps right roughly undoes ten steps left. The player's walk is probably symmetric. If it has acceleration, holding right from rest for the same steps should cover the same distance as the walk left did. If a range check later turns out to sit close to the start position, the move back out can be lengthened without changing what the cases assert.

@@ -3,7 +3,9 @@
  * their own: damage dealt, objects spawned or removed, clips played and log lines. Each test
  * builds a scene, places one or two enemies through GameScenes, moves the player or waits with
  * Host.Step and Host.Run, then asserts. Count matches object names exactly, so spawned copies are
- * counted under their "(Clone)" names.
+ * counted under their "(Clone)" names. Some cases check the quiet side as well: an enemy the
+ * player stays away from, walks away from or misses with a shot must deal no damage and make
+ * nothing new.
  */
 using System.Linq;
 using UnityEngine;
@@ -121,13 +123,32 @@
     }
 
     [Fact]
+    public void IceThrowerStopsOnceThePlayerWalksBackOutOfRange()
+    {
+        Play.Scene();
+        GameScenes.IceThrower(-7.5f, 0);
+        Play.Hold(KeyCode.LeftArrow, 10);
+        Host.Run(3);
+        Assert.True(Oru.health <= 80);
+        Play.Hold(KeyCode.RightArrow, 10);
+        Host.Run(1);
+        var health = Oru.health;
+        Host.Run(3);
+        // Walking back right takes the player out of range again; once any ice already thrown has
+        // landed, 3 s more cost no health.
+        Assert.Equal(health, Oru.health);
+    }
+
+    [Fact]
     public void SnakeChargesWhenThePlayerComesAndIsGoneFourSecondsLater()
     {
         Play.Scene();
         var snake = GameScenes.Snake(-6, -0.3f);
         Play.Hold(KeyCode.LeftArrow, 30);
-        // After 30 steps the player is still too far, so the snake has not moved from -6.
+        // After 30 steps the player is still too far, so the snake has neither moved from -6 nor
+        // hurt the player.
         Assert.Equal(-6, snake.transform.position.x);
+        Assert.Equal(100, Oru.health);
         Play.Hold(KeyCode.LeftArrow, 20);
         Host.Run(1);
         Assert.True(snake.transform.position.x > -5 && Oru.health < 100);
@@ -135,6 +156,19 @@
         // Twenty more steps trigger the charge; the snake passes -5 and hurts the player, and 3 s
         // later it is gone.
         Assert.False(snake);
+    }
+
+    [Fact]
+    public void SnakeLeftAloneStaysPutAndIsNotGone()
+    {
+        Play.Scene();
+        var snake = GameScenes.Snake(-6, -0.3f);
+        Host.Run(5);
+        // With no player coming near, 5 s pass without a charge: the snake is still at -6, still
+        // there, and the player is unhurt.
+        Assert.Equal(-6, snake.transform.position.x);
+        Assert.True(snake);
+        Assert.Equal(100, Oru.health);
     }
 
     [Fact]
@@ -150,6 +184,20 @@
         Host.Run(3.1f);
         // Coming near makes one bug at once, and 3.1 s later there is a second.
         Assert.Equal(2, Object.FindObjectsOfType<FireBug>().Length);
+    }
+
+    [Fact]
+    public void BugCreatorStopsMakingBugsOnceThePlayerLeaves()
+    {
+        Play.Scene();
+        GameScenes.BugCreator(-7.5f, 0);
+        Play.Hold(KeyCode.LeftArrow, 10);
+        Assert.Single(Object.FindObjectsOfType<FireBug>());
+        Play.Hold(KeyCode.RightArrow, 10);
+        Host.Run(3.1f);
+        // Walking back out of range stops the creator: after the 3.1 s that would bring a second
+        // bug there is at most the first one, which may already have exploded.
+        Assert.True(Object.FindObjectsOfType<FireBug>().Length <= 1);
     }
 
     [Fact]
@@ -163,6 +211,20 @@
         Host.Step(5);
         // A shot swaps the plant's material to hitMaterial, and 5 steps later the default material
         // is back.
+        Assert.Equal(plant.defaultMaterial, sprite.material);
+    }
+
+    [Fact]
+    public void BitingPlantOutOfTheShotPathKeepsItsMaterial()
+    {
+        Play.Scene();
+        var plant = GameScenes.BitingPlant(-2, 3);
+        var sprite = plant.GetComponent<SpriteRenderer>();
+        Play.Hold(KeyCode.X, 8);
+        Assert.Equal(plant.defaultMaterial, sprite.material);
+        Host.Step(5);
+        // High above the shot's path the plant is never hit, so it keeps the default material
+        // both at once and 5 steps later.
         Assert.Equal(plant.defaultMaterial, sprite.material);
     }
 
